Taking favourites out of a group is one at a time: tapping a favourite's remove button closes the group's dialog before the confirmation appears, whatever the answer. Clearing out three favourites means finding and opening the group three times. The favourites are also laid out side by side with no scrolling, so in a larger group some buttons may be out of reach.

The group should stay open while favourites are taken out. A removed one should disappear once the backend accepts it, an emptied group should say so, and a failed removal should leave the favourite there to try again.

The group's dialog is built for a single action. Each row's nav_remove button runs `dialog.Dismiss()` and then `RemoveFromGroup(group, favorite)`, so the list of favourites is gone before the confirmation asks anything. Answering no is no better than answering yes here: either way I am back at the list of groups, and the group has to be opened and loaded again to carry on.

Take a group holding Rent, Water and Phone, from which I want to drop the first two. Under the present lines I open the group, tap remove on Rent, confirm, open the group again, wait for its favourites, tap remove on Water and confirm. With the dialog kept open I open it once, remove Rent, see Water and Phone left, remove Water, and see only Phone. The number of removal calls to the backend stays at two, but the second load of the group's favourites goes away.

One way would be to leave the dismissal in place and call `ShowGroup(group)` again after a successful removal. It is shorter, but the dialog would vanish and come back after another round trip, and a no answer would need the same treatment. Keeping the dialog up and dropping only the affected row costs no extra request, and the user never loses their place. The rows are already built in code inside `members`, so taking one away is a plain `RemoveView`.

The row must not go when the button is tapped, nor when the user says yes, because the backend can still refuse. The right moment is when the answer to the change arrives on the UI thread, which is where `Send` already decides between showing the backend's message and reloading. What is missing is a way for the one who started the change to hear that outcome. I give `Send` an optional `Action<bool>` that receives true on success and false on failure. It defaults to null, so any other change sent without it should compile and behave as it does today.

There is a third outcome besides success and a reported error: the token refresh or the call itself may throw. Today such an exception ends up in the task that `Task.Run` returns, and nobody looks at it. That is tolerable while no screen state waits for the answer, but it matters once a row does. So I catch around just those two awaits, post a false outcome to the UI thread, and rethrow. The user still gets no message in that case, exactly as now, but the row becomes usable again.

With the dialog staying open, the same favourite could be sent twice while the first request is on its way, and the second would ask the backend to remove a mapping that may already be gone. I switch the row's button off once the user confirms and switch it back on only if the change fails. A fast double tap could also put up two confirmations before the first covers the button, so the yes branch also checks that the button is still enabled; the second yes then does nothing.

I considered switching the button off at the tap rather than at the answer. That depends on `ConfirmationDialog` raising `OnAnswer` for every way it can be closed, and I don't know that it does when it is dismissed with the back key. If it does not, the row would be stuck. Waiting for an actual yes avoids the question altogether.

Keeping the dialog open makes its layout matter more. `members` is a bare `new LinearLayout(activity)`, and a `LinearLayout` is horizontal unless told otherwise, so the rows are placed next to each other. Whether the later ones get any width depends on the row layout, but nothing scrolls in either direction. If the purpose is to work through several favourites, every button has to be reachable, so I stack the rows vertically and put them in a `ScrollView`, which becomes the dialog's view in place of `members`.

The last favourite needs care. A group that is empty when opened shows the `no_fav_trxn_toast` text as its message. Once the rows can go one by one, a group with one favourite becomes empty while it is on screen, and a dialog with a title, two buttons and nothing between them would look broken. When `members.ChildCount` reaches zero I set that same text on the open dialog. The builder always passes a message, so there is already a text view to receive it.

I read that text once into a local while the dialog is being built. The removal's answer can arrive after the user has left the screen, and `GetString` on a detached fragment throws. With the string in hand, the late callback only touches the row, the container and the dialog, and doing that to views no longer on screen is harmless.

For the Rent, Water and Phone group, suppose the backend refuses Rent with HasError set. Today the alert appears and the group's dialog is already gone. Under the new lines the alert appears, the three rows are still there, and Rent's button is enabled again. If the backend accepts Rent instead, its row leaves, `ChildCount` is 2 and the message stays blank. After Water and Phone are accepted too, the count is 0 and the no-favourites text appears.

Each accepted removal still calls `OnRefresh` and raises `NeedSync`, as now. The favourites screen subscribes to that event, so taking out three favourites causes three reloads behind the dialog. I could hold them back until the dialog closes, but then the screen behind would be stale for as long as the dialog is up, and a dismissal by rotation could lose the signal. I keep one reload per change. The outcome is passed on just before the reload starts, so the row goes immediately.

The signature of `RemoveFromGroup` changes, since it needs the button and something to run once the favourite is gone. It has no access modifier and is therefore private, so neither the subclass nor the favourites screen can depend on it. The rename and remove buttons keep their handlers and labels. The comment explaining why the dialog is created before the rows has to change, because the reason is no longer to dismiss it but to update its message.

A test on a device or with a fake service should pin down a few things. A no answer leaves every row in place with its button enabled. An accepted removal drops exactly the tapped row, and the last one brings up the no-favourites text. A refused or throwing call leaves the row enabled, and `NeedSync` is raised only for accepted changes. I also want to check by hand that the confirmation and the error alert come up above the open group dialog; ordinary Android dialogs stack in the order they are shown, so they probably do.

@@ -4,7 +4,8 @@
  * answer is handled on the UI thread. The groups field and the ListView's rows share one order, so
  * a tapped position indexes groups. Every change passes through Send, which on success reloads
  * this tab with OnRefresh and raises NeedSync; the lookups OnRefresh and ShowGroup report their
- * own errors.
+ * own errors. A favourite is taken out while its group's dialog stays open: Send reports how the
+ * change went, and the favourite's row then leaves the dialog or can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// The favourites screen's groups tab: the client's favourite groups (GetFavoriteGroups) and a
     /// button to create one (CreateGroup). A tap on a group shows the favourite payments in it
     /// (GetFavoriteGroupTransaction), each with a button to take it out (RemoveFromGroup), and
-    /// offers to rename the group (EditGroup) or remove it (RemoveGroup). NeedSync tells the
+    /// offers to rename the group (EditGroup) or remove it (RemoveGroup). The group stays open
+    /// while favourites are taken out, so several can go in one visit. NeedSync tells the
     /// payments tab that a group changed.
     /// </summary>
     public class S_FragmentFavoriteGroups : Android.Support.V4.App.Fragment
@@ -139,25 +141,39 @@
                         return;
                     }
                     // One row per favourite, each with its button to take it out of the group.
-                    var members = new LinearLayout(activity);
+                    // The rows stack downwards and scroll, so every button can be reached.
+                    var members = new LinearLayout(activity) { Orientation = Orientation.Vertical };
+                    var scroll = new ScrollView(activity);
+                    scroll.AddView(members);
+                    // Read here because the last row may go after the fragment is detached, when
+                    // GetString would throw.
+                    var noFavorites = GetString(Resource.String.no_fav_trxn_toast);
                     // The message is empty when the group has favourites, so only the rows show;
                     // with none, the no-favourites text shows above the edit and remove buttons.
                     var builder = new Android.App.AlertDialog.Builder(activity)
                         .SetTitle(group.Name)
-                        .SetMessage(response.FavoriteGroupItems.Count == 0 ? GetString(Resource.String.no_fav_trxn_toast) : "")
-                        .SetView(members)
+                        .SetMessage(response.FavoriteGroupItems.Count == 0 ? noFavorites : "")
+                        .SetView(scroll)
                         .SetPositiveButton(GetString(Resource.String.fav_edit), (s, e) => Rename(group))
                         .SetNegativeButton(GetString(Resource.String.fav_remove), (s, e) => Remove(group));
-                    // Created before the rows so each row's remove button can dismiss it before
-                    // asking for confirmation.
+                    // Created before the rows so that taking out the last one can change its
+                    // message.
                     var dialog = builder.Create();
                     foreach (var favorite in response.FavoriteGroupItems)
                     {
                         var row = activity.LayoutInflater.Inflate(Resource.Layout.group_list_item_trans, members, false);
                         row.FindViewById<TextView>(Resource.Id.txtName).Text = favorite.Name;
-                        // Each closure captures its own favorite from the loop, so the tapped
-                        // row's favourite is the one removed.
-                        row.FindViewById<Button>(Resource.Id.nav_remove).Click += (s, e) => { dialog.Dismiss(); RemoveFromGroup(group, favorite); };
+                        var button = row.FindViewById<Button>(Resource.Id.nav_remove);
+                        // Each closure captures its own favorite, row and button from the loop, so
+                        // the tapped row's favourite is the one removed. The dialog stays open.
+                        button.Click += (s, e) => RemoveFromGroup(group, favorite, button, () =>
+                        {
+                            members.RemoveView(row);
+                            if (members.ChildCount == 0)
+                            {
+                                dialog.SetMessage(noFavorites);
+                            }
+                        });
                         members.AddView(row);
                     }
                     dialog.Show();
@@ -188,34 +204,62 @@
             dialog.Show();
         }
 
-        void RemoveFromGroup(FavoriteGroupModel group, FavoriteGroupModel favorite)
+        /// <summary>
+        /// Asks, then takes the favourite out of the group. The row's button is off while the
+        /// change is under way; onRemoved runs on the UI thread only after it succeeds.
+        /// </summary>
+        void RemoveFromGroup(FavoriteGroupModel group, FavoriteGroupModel favorite, Button button, Action onRemoved)
         {
             var dialog = new ConfirmationDialog(Activity, GetString(Resource.String.confirm_fav_pay_from_group_remove), favorite.Name, "");
             dialog.OnAnswer += (o, answer) =>
             {
-                if (answer.Answer)
-                {
+                // A fast double tap can open two confirmations; the button is already off when
+                // the second one is answered, so the favourite is sent once.
+                if (answer.Answer && button.Enabled)
+                {
+                    button.Enabled = false;
                     // Only a yes answer sends, carrying just the group id and the favourite id.
-                    Send(token => serviceWrapper.RemoveFromGroup(new FavoriteGroupTransactionMappingRequest { AuthenticationToken = token, GroupId = group.Id, FavoriteId = favorite.Id }, new AndroidClientHandler()));
+                    Send(token => serviceWrapper.RemoveFromGroup(new FavoriteGroupTransactionMappingRequest { AuthenticationToken = token, GroupId = group.Id, FavoriteId = favorite.Id }, new AndroidClientHandler()), removed =>
+                    {
+                        if (removed)
+                        {
+                            onRemoved();
+                        }
+                        else
+                        {
+                            button.Enabled = true;
+                        }
+                    });
                 }
             };
             dialog.Show();
         }
 
         /// <summary>
-        /// Sends one group change with a fresh token, then reloads both tabs.
-        /// </summary>
-        void Send<T>(Func<string, Task<T>> call) where T : IResponse
+        /// Sends one group change with a fresh token, then reloads both tabs. onDone, when given,
+        /// is told on the UI thread whether the change succeeded.
+        /// </summary>
+        void Send<T>(Func<string, Task<T>> call, Action<bool> onDone = null) where T : IResponse
         {
             // Captured before Task.Run, as in the other calls, so the background code never reads
             // the fragment's Activity.
             var activity = Activity;
             Task.Run(async () =>
             {
-                // The call gets the token read right after the refresh, not one taken when the
-                // dialog was shown.
-                await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
-                var response = await call(UserSettings.GetAuthenticationToken(activity));
+                T response;
+                try
+                {
+                    // The call gets the token read right after the refresh, not one taken when the
+                    // dialog was shown.
+                    await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
+                    response = await call(UserSettings.GetAuthenticationToken(activity));
+                }
+                catch
+                {
+                    // Whoever waits for the outcome hears of this failure too.
+                    activity.RunOnUiThread(() => onDone?.Invoke(false));
+                    throw;
+                }
 
                 activity.RunOnUiThread(() =>
                 {
@@ -224,8 +268,10 @@
                     if (response.HasError)
                     {
                         alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = response.Message, IsShowOk = true }, true);
+                        onDone?.Invoke(false);
                         return;
                     }
+                    onDone?.Invoke(true);
                     // OnRefresh runs on the UI thread here and starts its own background load.
                     OnRefresh();
                     NeedSync?.Invoke();
